Each input line drives exactly one frame and may name only one input. Holding an arrow while clicking a button, or opening the guard's dialogue and moving it on, cannot happen in one frame. A line like "talk next" is silently ignored, and so is a lone name with a stray space, such as "talk ". A line should be able to list several inputs separated by spaces. They should all act in that one frame, in the order written, before the camera updates. Today's one-word lines and the printed status line must stay exactly as they are.

Today `Frame` treats the whole input line as a single name. If the line is "LeftArrow" or "RightArrow", that key goes into `Input.held`. Otherwise the line is looked up in `buttons`, and the button gets `OnMouseDown`, except "next", which is skipped while the dialog box is hidden. After that the camera gets `Update`, the held keys are cleared and the status line is built. Any line that is not exactly one of these names falls through both branches, so the frame passes with nothing pressed.

That is the real limit for anyone driving the scene from a script. "talk next" matches neither branch, so it is ignored. A trailing space turns "sign " into an unknown name as well. There is also no way to hold a key and click in the same frame, which is exactly what a player does in the engine.

I want a line to carry any number of inputs, split on spaces with empty pieces dropped, applied in order. The cleanest way is to pull the per-name logic out of `Frame` into a small private method, `Press`, which holds a key or clicks a button. `Frame` then loops over the pieces, sends `Update` once, clears `Input.held` once and returns the status. I also move the long interpolated status string into its own private `Describe` method, so that `Frame` reads as the frame's three steps. The string itself, including the comment on invariant culture, stays character for character the same.

I considered a different scheme: allowing a line to run several frames, for example by repeating a key. That changes what one printed line means. Right now `Main` prints one status per line, so one line must still be one frame. Several inputs in one frame keep that rule and only widen what the frame can contain.

The "next" guard needs care. It reads `dialogManager.dialogBox.activeSelf` at the moment "next" is pressed, not once per line. So "talk next" first opens the dialogue, and "next" then finds the box active and moves it on. "next talk" behaves as the one-word lines do in sequence: "next" is still ignored because the box is hidden, then "talk" opens it. I update the constructor comment about the box starting hidden to say this, and put a short comment in `Press` where the check happens.

Two worked examples show the difference. On a fresh scene, "talk next" gives dialog='' today, because the name matches nothing. With the new lines it gives dialog='Go away.' guard=Point scene=, the same as sending "talk" and then "next" on two lines, but in one frame. "next talk" gives dialog='' today. With the new lines it gives dialog='Halt!' guard=Point scene=.

Arrow keys within a line are all added to `Input.held` before the single `Update`, so "LeftArrow RightArrow" holds both keys for that frame. How `CameraMove` combines them is up to that class, probably cancelling out. A key named twice is added twice. If `Input.held` is a set that changes nothing, and if it is a list, a held check will probably still just see the key. "quit" inside a longer line clicks Quit and the other inputs still act in that frame. `Main` then prints the status and stops before reading the next line, since it checks `Application.hasQuit` at the top of the loop. I adjust its comment to say that each line is one frame.

Single-word lines take the same path as before. The one piece goes through the same two branches, then the same `Update` and clear, then the same string. An empty line yields no pieces, so nothing is pressed and the frame still runs, as it does now. Unknown words such as "look" are still ignored quietly, so a status line is still printed for them. The one visible widening is that stray spaces around a name no longer make it unknown. The existing calls, with their exact prefixes and suffixes of the status string, should therefore all hold unchanged.

A test should pin the ordering in both directions. "talk next" should end with dialog='Go away.' guard=Point scene=. "next talk" should end with dialog='Halt!' guard=Point scene=. A third case, "talk next next", should end with dialog='' guard=Point scene=Castle, showing that several clicks in one line run the whole dialogue, including its end event. A padded line such as " sign " should advance the sign just as "sign" does. Once the camera sits at 2.00, "LeftArrow talk" should show the camera at 1.80 and dialog='Halt!' in the same status line.

@@ -30,7 +30,8 @@
             sentences = new[] { new DialogLine { line = "Halt!", animator = guard, animationToPlay = "Point" }, new DialogLine { line = "Go away." } },
             onDialogEnd = Event(() => sceneChanger.ChangeScene("Castle"))
         } };
-        // The box starts hidden, so "next" is ignored until a dialogue opens it.
+        // The box starts hidden, so "next" is ignored until a dialogue opens it, which may happen
+        // earlier on the same input line.
         dialogManager.dialogBox.SetActive(false);
         buttons = new Dictionary<string, MonoBehaviour>
         {
@@ -54,19 +55,41 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Runs one frame. The line may name several inputs separated by spaces, such as
+    /// "RightArrow talk"; they all act in this same frame, in the order written, before Update.
+    /// </summary>
     public string Frame(string input)
     {
-        if (input == "LeftArrow" || input == "RightArrow")
+        foreach (var name in input.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Press(name);
+        }
+        cameraMove.SendMessage("Update");
+        Input.held.Clear();
+        return Describe();
+    }
+
+    /// <summary>
+    /// Applies one input of a frame: an arrow key is held for the coming Update, a button name
+    /// clicks that button, and anything else is ignored.
+    /// </summary>
+    void Press(string name)
+    {
+        if (name == "LeftArrow" || name == "RightArrow")
         {
             // Keys count as held for this one frame only; they are cleared after Update.
-            Input.held.Add(Enum.Parse<KeyCode>(input));
+            Input.held.Add(Enum.Parse<KeyCode>(name));
         }
-        else if (buttons.TryGetValue(input, out var button) && (input != "next" || dialogManager.dialogBox.activeSelf))
+        // The box is checked at each click, so "talk next" opens a dialogue and moves it on.
+        else if (buttons.TryGetValue(name, out var button) && (name != "next" || dialogManager.dialogBox.activeSelf))
         {
             button.SendMessage("OnMouseDown");
         }
-        cameraMove.SendMessage("Update");
-        Input.held.Clear();
+    }
+
+    string Describe()
+    {
         // Invariant culture keeps the decimal point a dot whatever the machine locale.
         return FormattableString.Invariant($"camera x={cameraMove.transform.position.x:0.00} cursor={(UnityEngine.Cursor.texture != null ? "custom" : "default")} sign='{sign.text.text}' dialog='{(dialogManager.dialogBox.activeSelf ? dialogManager.dialogueText.text : "")}' guard={guard.playing} scene={SceneManager.loaded}");
     }
@@ -75,7 +98,7 @@
     {
         var scene = new Scene();
         string line;
-        // Stops at end of input or once quit has been asked for.
+        // Each line is one frame. Stops at end of input or once quit has been asked for.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(scene.Frame(line));
